The warnings written when a refresh goes wrong do not say what actually failed. If the visible page cannot be reloaded while repository status reads succeed, the log still says the status refresh failed. A targeted refresh uses the same sentence for two different steps. Each warning should name the step that failed, so that a reader of the log looks in the right place.

The foreground refresh awaits the status reads and the visible page load together, and a fault from either one ends up in the same general catch, which writes "Status refresh failed: " and the message. That text is only right for half of what it covers. When the page loader throws and every status read succeeds, the reader is told that git status failed. The "local-status" line is also skipped, because it sits after the await that throws. The targeted refresh has a similar flaw: failing to mark pages stale and failing to reload the page both produce "Targeted refresh failed: " plus the message, so the two cannot be told apart.

I want the wording to follow the step. For the foreground path I could keep the status task in a variable and inspect it in the catch, but that leaves one handler guessing between two sources, and it still needs extra care when both fault. It is simpler to let the page reload report its own failure through a small private method that wraps the loader callback. The existing catch can then keep its text, which becomes accurate. In the targeted path the steps already have their own handlers, so only the words need to change. I keep the "Targeted refresh" prefix there and add the step after it.

Cancellation needs care. The wrapper must let OperationCanceledException through, because the foreground method treats it as a superseded refresh or a shutdown and stays silent. An exception filter does that without a second catch. Since the wrapper is async, a loader that throws before returning a task is handled in the same way as one whose task faults later.

Take a refresh of 3 repositories where all status reads succeed and the page loader throws "page data is busy". Today the log gets "Status refresh failed: page data is busy" and no "local-status" line. With the new lines it gets "Page reload failed: page data is busy", followed by the "local-status: 3 repositories" line with its timing, which is correct because the reads did finish. If a status read also throws, today's single await surfaces only one of the two exceptions, whereas both warnings now appear. In a targeted refresh, the same loader fault changes from "Targeted refresh failed: page data is busy" to "Targeted refresh page reload failed: page data is busy", and a fault while marking pages becomes "Targeted refresh stale mark failed: " plus its message.

The comment above the combined await says that a fault in either half lands in the general catch, so it has to be corrected too. A test should attach a page callback that throws and check for the page warning, the absence of the status warning and the presence of the "local-status" line. A second one should throw OperationCanceledException from that callback and expect no warning at all. Whether any existing test matches the old targeted wording still has to be checked.

@@ -262,12 +262,12 @@
             BeginLocalRefresh(repositories, targets, queueBackgroundFetch);
             beganRefresh = true;
 
-            // Status reads and the page load run concurrently; a fault in either lands in the
-            // general catch and is logged as a warning.
+            // Status reads and the page load run concurrently. A status fault lands in the general
+            // catch; a page fault is logged by ReloadVisiblePageAsync under its own text.
             await Task.WhenAll(
                 RefreshLocalStatusAsync(repositories, token, progress),
                 refreshVisiblePage
-                    ? _refreshVisiblePage(selectedTabIndexAtRefresh, token, holdDetails)
+                    ? ReloadVisiblePageAsync(selectedTabIndexAtRefresh, token, holdDetails)
                     : Task.CompletedTask);
             _log.Information($"local-status: {repositories.Count} repositories in {stopwatch.Elapsed.TotalMilliseconds:F0} ms");
         }
@@ -277,6 +277,7 @@
         }
         catch (Exception exception)
         {
+            // Page reload faults never reach this point, so the text can blame the status work.
             _log.Warning("Status refresh failed: " + exception.Message);
         }
         finally
@@ -509,7 +510,7 @@
         }
         catch (Exception exception)
         {
-            _log.Warning($"Targeted refresh failed: {exception.Message}");
+            _log.Warning($"Targeted refresh stale mark failed: {exception.Message}");
         }
 
         try
@@ -524,7 +525,23 @@
         }
         catch (Exception exception)
         {
-            _log.Warning($"Targeted refresh failed: {exception.Message}");
+            _log.Warning($"Targeted refresh page reload failed: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reloads the visible page for a foreground refresh and logs a failure as a page problem, so
+    /// it is not mistaken for a failed status read. Cancellation still reaches the caller.
+    /// </summary>
+    private async Task ReloadVisiblePageAsync(int selectedTabIndex, CancellationToken cancellationToken, bool holdDetails)
+    {
+        try
+        {
+            await _refreshVisiblePage(selectedTabIndex, cancellationToken, holdDetails);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _log.Warning($"Page reload failed: {exception.Message}");
         }
     }
 
